When a request is served through http.sys, the host is recorded only if the header value is a plain dotted name. Values such as "example.com:8080", "localhost:5000" or "[::1]:5000" are turned away, and the call's argument, which is not a host, can be written in their place. Hosts with a port and bracketed IPv6 hosts should be recorded exactly as received. An undotted name should count only when it carries a port. If the value is not a host, whatever host is already recorded should stay. Other server paths must behave as they do now.

For the http.sys header helper, UpdateDetails takes the return value only when it passes HostMatch. That pattern wants letters, digits and inner hyphens in at least two labels joined by dots, and it is anchored at both ends. A colon has no place in it, so any host with a port fails, and so does every bracketed IPv6 address. A Host header carries a port whenever the server listens on a non-default one, which makes this an ordinary case for development machines and internal services.

The second half of the problem is what happens after a rejection. The else branch is only for the other methods, so a rejected http.sys value drops out of the block and reaches the argument fallback. There, if the call has exactly one argument holding exactly one value, that value is cast to a string and stored as the host. The comment above says the helper is called with a RequestHeaderType.Host, so the argument selects a header. It is not a host under any reading.

Take "localhost:5000" returned by a call with one single-valued argument. Today HostMatch finds no dot and stops at the colon, the else-if is false because this is the http.sys method, and the host becomes whatever the argument casts to. If the stored value is not a string, the cast probably throws instead. Under the new code the port comes off first, leaving "localhost" with a port present, the undotted pattern matches, and the host is recorded as "localhost:5000", port included.

The obvious small remedy is to put an optional port at the end of HostMatch. That covers "example.com:8080" but leaves bracketed addresses and undotted names out, and a digits-only port group would take "example.com:99999" as readily as a real port. Squeezing all of it into one expression would make it hard to read. I prefer to take the port off first, parse it as a number, and then judge the remaining name. HostMatch itself stays as it is, so its own description remains true.

Undotted names need care. The helper appears able to return headers other than the host, and a value like "gzip" or "close" has the same shape as a machine name. The dot requirement in HostMatch keeps those out today, and I do not want to lose that. A port changes the picture, since "web-1:8080" is hardly ever anything but a host. So an undotted name is accepted only together with a valid port, and "gzip" alone is still refused.

A bare "localhost" deserves its own decision. The comments describe two invalid cases, an unknown host and a supplied IP address, in which localhost is what comes back. Accepting the bare word would let that substitute replace a better host recorded earlier. I leave it refused and say so in the comment on those cases. With a port attached it reads as something the client sent, so "localhost:5000" goes through under the same rule as any other undotted name.

For IPv6 the colons inside the brackets must not be mistaken for a port separator. Searching for the colon after the last closing bracket handles that: "[::1]:5000" yields "[::1]" with a port, and "[::1]" yields itself without one. The bracketed part then goes to Uri.CheckHostName, which already knows the address grammar, so no home-made IPv6 pattern is needed. An unbracketed "::1" splits at its first colon, the remainder is not a number, and the value is refused. IPv4 needs nothing new, because four dotted numbers already satisfy HostMatch.

The port is parsed as an unsigned 16-bit number with no signs or spaces allowed, and zero is turned away. That means "example.com:" and "example.com:80:90" are refused, as they are today. I record the value as received and do not drop the port, because the port is part of what tells two local services apart, and a dotted name that passes today is also stored unaltered.

Once the http.sys value has been judged, the argument fallback has to be closed to that method. A return right after the return-value block does this, and it also covers a call whose return value is missing, null or does not hold exactly one value. In all of those the details keep the host they had. For "gzip" with a single argument, today the host is overwritten from the argument; afterwards nothing is written. That difference is intended and is the one a consumer of the details would notice besides the newly recorded hosts.

The check for the http.sys helper is now needed in Handles and in UpdateDetails, so both share one small method comparing class name and method name. UpdateDetails compares the method name alone today. After Handles has accepted the call, the two tests agree so long as the well-known method names differ from each other, which they probably do. The two former branches did the same assignment and return, so they collapse into one condition: any other method, or an http.sys value that looks like a host.

The HostString and Kestrel calls keep their treatment. A single return value is still stored without any check, even when it is null, and the one-argument fallback still applies to them when there is no such return value. It is tempting to run the same validation there, but the comments argue for passing those values through, and the need here is confined to http.sys. PopulateAspNetCoreHttpDetails creates the transformer with no arguments, and that continues to work.

Tests should drive UpdateDetails with the http.sys class and method names and a host already recorded. "example.com", "example.com:8080", "localhost:5000", "[::1]" and "[::1]:5000" should each replace it verbatim. "localhost", "gzip", "::1", "example.com:0", "example.com:99999" and a null value should each leave it alone, with a single-valued argument present so that the closed fallback is exercised. One case per other method, with a return value and with only an argument, should pin down that those paths still store what they are given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.APM.Messages.Binary.Tuples;
@@ -52,8 +53,7 @@
                 return true;
             }
 
-            if (methodInfo.ClassName == WellKnownHttpRelatedNames.HttpSys_NativeRequestContext_ClassName &&
-                methodInfo.MethodName == WellKnownHttpRelatedNames.HttpSys_GetKnowHeaderHelper_MethodName)
+            if (IsHttpSysHeaderHelper(methodInfo))
             {
                 return true;
             }
@@ -67,12 +67,66 @@
         /// </summary>
         private static readonly Regex HostMatch = new Regex("^[a-z0-9]+(-[a-z0-9]+)*(\\.[a-z0-9]+(-[a-z0-9]+)*)+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         
+        /// <summary>
+        /// Accepts one undotted name, e.g. "localhost" or "web-1". Many other header values look like
+        /// that too, so a match is only taken for a host when a port follows it.
+        /// </summary>
+        private static readonly Regex SingleLabelMatch = new Regex("^[a-z0-9]+(-[a-z0-9]+)*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static bool IsHttpSysHeaderHelper(ProfiledMethodInfo methodInfo)
+        {
+            return methodInfo.ClassName == WellKnownHttpRelatedNames.HttpSys_NativeRequestContext_ClassName &&
+                methodInfo.MethodName == WellKnownHttpRelatedNames.HttpSys_GetKnowHeaderHelper_MethodName;
+        }
+
+        /// <summary>
+        /// Accepts a dotted name or a bracketed IPv6 address, with or without a port, and an undotted
+        /// name only with a port.
+        /// </summary>
+        private static bool IsHostHeaderValue(string value)
+        {
+            if (!TrySplitPort(value, out var name, out var hasPort))
+            {
+                return false;
+            }
+
+            if (name.StartsWith("[", StringComparison.Ordinal))
+            {
+                return Uri.CheckHostName(name) == UriHostNameType.IPv6;
+            }
+
+            return HostMatch.IsMatch(name) || (hasPort && SingleLabelMatch.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Takes the port off a host value. Returns false when a colon is there but no valid port
+        /// follows it.
+        /// </summary>
+        private static bool TrySplitPort(string value, out string name, out bool hasPort)
+        {
+            name = value;
+            hasPort = false;
+
+            // Colons inside the brackets belong to the IPv6 address.
+            var colon = value.IndexOf(':', value.LastIndexOf(']') + 1);
+            if (colon < 0)
+            {
+                return true;
+            }
+
+            name = value.Substring(0, colon);
+            hasPort = ushort.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port > 0;
+            return hasPort;
+        }
+
         public void UpdateDetails(HttpTraceDetails details, MethodPair method)
         {
             if (!Handles(method.MethodInfo))
             {
                 return;
             }
+
+            var isHttpSysHeader = IsHttpSysHeaderHelper(method.MethodInfo);
 
             // Microsoft.AspNetCore.Connections.IPEndPointExtensions calls are tied to connections and are prevalent in console and serverless apps which causes
             // the frontend to display the incorrect host. We don't care what is provided as a positional argument, only if the request context header is already set.
@@ -86,7 +140,7 @@
                 // Microsoft.AspNetCore.HttpSys.Internal.RequestHeaders.GetKnowHeader with a RequestHeaderType.Host, it's also used by the request.Headers helper call which just wraps the two.
                 //
                 // https://sourcegraph.com/search?q=repo:dotnet/aspnetcore%24+%22case+LocalhostIndex%22&patternType=standard&case=sensitive&sm=1&groupBy=repo
-                // The two invalid cases that mean you'll get localhost
+                // The two invalid cases that mean you'll get localhost, which is why a bare "localhost" is not taken as the host
                 // - UnknownHost = 2,
                 // - SuppliedIPAddress = 3,
                 // https://github.com/dotnet/aspnetcore/blob/527b0efce6d114fc9b1e64f8f665034f57cd3163/src/Servers/HttpSys/src/RequestProcessing/RequestHeaders.cs#L214
@@ -94,21 +148,18 @@
                 // We want to ensure this value is not overwritten by other filters later on - we're gambling it's been formatted correctly by the way
                 // SECOND BIG NOTE. This particular code behaves slightly different when consumed by something other than the native reverse proxy because all web browsers support Host xyz;
                 // This means accesses outside the context of an aspnetcore server uses it's own short circuit behaviours, see below. I've added a band aid fix to it that doesn't remove it in all cases
-                if (method.MethodInfo.MethodName == WellKnownHttpRelatedNames.HttpSys_GetKnowHeaderHelper_MethodName &&
-                    host != null && HostMatch.IsMatch(host))
+                if (!isHttpSysHeader || (host != null && IsHostHeaderValue(host)))
                 {
                     details.Host = host;
                     return;
                 }
-                else if (method.MethodInfo.MethodName != WellKnownHttpRelatedNames.HttpSys_GetKnowHeaderHelper_MethodName) // Just set out reverse proxy set it all the time
-                {
-                    details.Host = host;
-                    return;
-                }
-                // As this method is endemic to the runtime and used for other host based functions, it isn't necessarily correct to ignore the return value
-                // We can do a best effort to validate correct names on
-                // UnknownHost = 2, then return localhost, also returns suppied raw formatted as host/ip in UriHostHelper
-                // SuppliedIPAddress = 3, then return localhost which where the original and unmodified value lie.
+            }
+
+            // The argument of the http.sys helper selects the header to read and is never a host, so a
+            // return value that is not a host leaves the recorded one as it is.
+            if (isHttpSysHeader)
+            {
+                return;
             }
 
             // This is the returning of the fall through for the earlier host set which shortcuts a few things
